When a new-format packet body is written, everything handed to WriteChunked is first piled onto pendingData and only then cut into partial chunks from the front. The bytes held back therefore grow with the size of each write, and what remains is pulled forward after every cut. A streaming packet should never hold more than one chunk of framed body, however large a single write is, and small packets should not pay for a full chunk. The bytes that reach the output, chunk boundaries and final definite length included, must stay exactly as they are.

WriteChunked is where processed body bytes become new-format framing. Today it appends the whole source to pendingData, and then, while more than 131072 bytes are held, it writes a partial length header, writes the first 131072 bytes of the builder and calls RemoveFront(131072). Whatever is left waits for the next call or for Close, which puts a definite length in front of it.

The output is correct, but the route is wasteful. The builder has to take in the full source before the first chunk can leave, so its peak size is whatever was held back plus the whole write. RemoveFront then runs once per chunk, and it probably moves all remaining bytes to the front each time. For a class whose purpose is to stream a body, memory that follows the size of the write is the wrong shape.

Take a new-format packet with a fixed body part of 10 bytes and one WriteChunked call of 300000 bytes. At present pendingData reaches 300010 bytes. The first cut leaves 168938 and the second leaves 37866. If RemoveFront shifts the rest, that is 206804 bytes moved for nothing. The output gets the tag, then two partial chunks of 131072 bytes, each behind the byte 0xF1, and Close later sends 37866 bytes behind a definite length.

What I want is one chunk of storage with a fill count. Bytes are copied from the source only as far as the chunk has room; a full chunk goes out and the count returns to zero. With the same input, the 10 bytes go in first, then 131062 from the source fill the chunk. It leaves, another 131072 fill it and leave, and the last 37866 stay for Close. The output is the same, no more than 131072 body bytes are held, and nothing is shifted.

The moment at which a full chunk leaves is the delicate point. The present loop tests for strictly greater than 131072, so a body of exactly 131072 bytes is not sent as a partial chunk; it stays and Close frames it with a definite length. That matters because a chain of partial lengths has to end in a definite one. If I flushed as soon as the storage became full, a body that is an exact multiple of the chunk size would leave Close with nothing, and the stream would end on a partial chunk.

So AppendToChunk checks for a full chunk at the top of its loop, where at least one more byte is known to be waiting. With the 10-byte fixed part and a source of 131062 bytes, the count reaches 131072 and the loop ends without output, just as the present comparison leaves it. With 131063 bytes, the chunk is sent as partial and one byte remains. Both cases agree with the current behaviour, and after any partial chunk there is always at least one byte left for the end.

One alternative is to keep TextBuilder2 and append only slices of the source. The only Append used here takes an array and a length, with no offset, so each slice would need a temporary array. Another is to send full chunks straight from the source, but output.Write has the same shape, so that works only from index 0, and the fixed body part nearly always pushes the source out of alignment with the chunks. A plain array filled through PgpHelpers.CopyBytes, which does take offsets, is simpler than either.

Allocating the full 131072 bytes at once would be the shortest version, but it makes a packet of a few dozen bytes pay for a whole chunk, where a builder that grows on demand probably does not. It would also burden packets that are only read, since they come from the same constructor. I therefore leave the array null until bytes arrive and let GrowChunkBuffer double it, capped at the chunk size. In the example it is 10 bytes long after the fixed part and goes straight to 131072 when the source needs that much.

The growth helper relies on its caller never asking for more than the chunk size. That holds because the part to copy is the smaller of the remaining length and the free room, so the count plus the part is at most 131072. Doubling keeps many tiny writes from reallocating each time, and when the doubled size is still too small the needed size wins. From a null array, doubling gives 0, so the first allocation is exactly what is needed and there are no old bytes to carry over.

Close and the loop in WriteChunked now hold two copies of the same sequence: build a length header, write it, write the body bytes, drop them. They differ only in the size and in the partial flag. I fold both into EmitChunk, which always sends what is filled. When it is called with partial set to true the count is exactly the chunk size, so the header is still 0xF1. The number 131072 also stands four times in that loop and has to agree with itself; a single constant makes that certain, and its comment can say why it must remain a power of two.

In the first-call branch, pendingData.Clear() has no counterpart. The storage is filled only by AppendToChunk, which runs only from WriteChunked, after the tag has gone out, so the count is still the zero set in the constructor. The order of calls on the output is unchanged too: the tag first, then a header and body for each chunk. Old-format packets keep writing the fixed part and the source directly and never allocate the array.

The signature of WriteChunked stays as it is, and so does the rule that the source is only read during the call. LiteralDataPacket passes its buffer together with bufferCount, and other subclasses probably hand over processed bytes in a similar way, so none of them has to change. One thing needs checking on the sink side: the same array is passed to output.Write again and again, so a sink must not keep the reference. The builder's buffer was probably reused in the same manner, which means this should be no new demand.

I notice one corner that I leave alone on purpose. If a new-format packet has no fixed part and no body byte at all, Close finds nothing pending and writes no length. The current condition does the same, and altering it would change the bytes produced, which belongs to a separate decision. The guard in Close therefore remains a plain test for more than zero bytes.

A test should compare complete output, with a small subclass writing into a memory sink. The useful totals are 1, 131071, 131072, 131073, 262144 and 262145 bytes, counting the fixed part, each supplied once in a single call and once in uneven pieces. Both ways must give identical bytes: no partial chunk up to 131072, one at 131073 and at 262144, two at 262145, and always a definite length last. An old-format case should confirm that the body still follows the tag with no framing. A fixed part longer than one chunk is worth a case as well, since it now passes through the same copying loop as the source.

@@ -21,9 +21,19 @@
     internal abstract class BufferedPacketStream : Packet, IByteSink, PacketInputStream
     {
         /// <summary>
-        /// New-format body bytes that are waiting to be written out as a chunk.
-        /// </summary>
-        private TextBuilder2 pendingData = new TextBuilder2();
+        /// Body size of every partial chunk written in new format. It must stay a power of two,
+        /// because a partial length header holds only the exponent.
+        /// </summary>
+        private const int PartialChunkSize = 131072;
+        /// <summary>
+        /// New-format body bytes that are waiting to be written out as a chunk. It stays null until
+        /// the first such byte arrives and never grows beyond PartialChunkSize.
+        /// </summary>
+        private byte[] chunkBuffer;
+        /// <summary>
+        /// Number of bytes filled in chunkBuffer.
+        /// </summary>
+        private int chunkCount;
         /// <summary>
         /// Number of bytes left in the current incoming body chunk, or -1 when no limit is known.
         /// </summary>
@@ -64,7 +74,8 @@
             readOffset = 0;
             bufferCount = 0;
 
-            pendingData.Clear();
+            chunkBuffer = null;
+            chunkCount = 0;
         }
 
         public override bool IsPartial()
@@ -273,14 +284,9 @@
 
             FinishChunk();
 
-            if (pendingData.GetLength() > 0)
-            {
-                TextBuilder2 header = new TextBuilder2();
-                Packet.WriteBodyLength(header, pendingData.GetLength(), false);
-
-                output.Write(header.GetBuffer(), header.GetLength());
-                output.Write(pendingData.GetBuffer(), pendingData.GetLength());
-                pendingData.Clear();
+            if (chunkCount > 0)
+            {
+                EmitChunk(false);
             }
 
             if (closeOutput == true)
@@ -341,10 +347,11 @@
 
         /// <summary>
         /// Takes processed body bytes from the subclass. The first call writes the tag header and
-        /// the fixed body part from base.GetBytes; in new format that part goes into pendingData so
-        /// it travels inside the first chunk. New-format data is then cut into partial chunks of
-        /// exactly 131072 bytes, keeping up to 131072 bytes back for the final chunk that Close
-        /// writes. Old-format data is written straight through.
+        /// the fixed body part from base.GetBytes; in new format that part goes into chunkBuffer so
+        /// it travels inside the first chunk. New-format data then passes through chunkBuffer and
+        /// leaves in partial chunks of exactly PartialChunkSize bytes, keeping up to that many
+        /// bytes back for the final chunk that Close writes. However long the source is, no more
+        /// than one chunk is held. Old-format data is written straight through.
         /// </summary>
         protected internal void WriteChunked(byte[] source, int length)
         {
@@ -355,11 +362,9 @@
 
                 output.Write(header.GetBuffer(), header.GetLength());
 
-                pendingData.Clear();
-
                 if (IsNewPacket() == true)
                 {
-                    pendingData.Append(base.GetBytes(), GetLength());
+                    AppendToChunk(base.GetBytes(), GetLength());
                 }
                 else
                 {
@@ -371,26 +376,82 @@
 
             if (IsNewPacket() == true)
             {
-                pendingData.Append(source, length);
-
-                while (pendingData.GetLength() > 131072)
+                AppendToChunk(source, length);
+            }
+            else
+            {
+                output.Write(source, length);
+            }
+        }
+
+        /// <summary>
+        /// Copies new-format body bytes into chunkBuffer. A full chunk is sent as partial only when
+        /// another byte is waiting to go in. A body of exactly PartialChunkSize bytes therefore
+        /// stays here, and Close always has something left to put behind a definite length.
+        /// </summary>
+        private void AppendToChunk(byte[] source, int length)
+        {
+            for (int offset = 0; length > 0; )
+            {
+                if (chunkCount >= PartialChunkSize)
                 {
-                    TextBuilder2 chunkHeader = new TextBuilder2();
-                    // For this size WriteBodyLength emits the single byte 0xF1, and ReadBodyLength
-                    // decodes it as 1 << (0xF1 & 0x1F) = 131072.
-                    Packet.WriteBodyLength(chunkHeader, 131072, true);
-
-                    output.Write(chunkHeader.GetBuffer(), chunkHeader.GetLength());
-
-                    output.Write(pendingData.GetBuffer(), 131072);
-
-                    pendingData.RemoveFront(131072);
+                    EmitChunk(true);
                 }
-            }
-            else
-            {
-                output.Write(source, length);
-            }
+
+                int part = PgpHelpers.Min(length, (PartialChunkSize - chunkCount));
+
+                GrowChunkBuffer(chunkCount + part);
+
+                PgpHelpers.CopyBytes(source, offset, chunkBuffer, chunkCount, part);
+
+                chunkCount += part;
+                offset += part;
+                length -= part;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for needed bytes, which must not exceed PartialChunkSize. The size doubles up
+        /// to that limit, so a small packet never allocates a whole chunk.
+        /// </summary>
+        private void GrowChunkBuffer(int needed)
+        {
+            int capacity = (chunkBuffer == null) ? 0 : chunkBuffer.Length;
+
+            if (capacity >= needed)
+                return;
+
+            capacity = PgpHelpers.Min(PartialChunkSize, capacity * 2);
+            if (capacity < needed)
+            {
+                capacity = needed;
+            }
+
+            byte[] grown = new byte[capacity];
+
+            if (chunkCount > 0)
+            {
+                PgpHelpers.CopyBytes(chunkBuffer, 0, grown, 0, chunkCount);
+            }
+
+            chunkBuffer = grown;
+        }
+
+        /// <summary>
+        /// Writes the filled part of chunkBuffer behind its length header and empties it. A partial
+        /// chunk must be full; the final chunk may have any size.
+        /// </summary>
+        private void EmitChunk(bool partial)
+        {
+            TextBuilder2 header = new TextBuilder2();
+            // For a full partial chunk WriteBodyLength emits the single byte 0xF1, and
+            // ReadBodyLength decodes it as 1 << (0xF1 & 0x1F) = 131072.
+            Packet.WriteBodyLength(header, chunkCount, partial);
+
+            output.Write(header.GetBuffer(), header.GetLength());
+            output.Write(chunkBuffer, chunkCount);
+
+            chunkCount = 0;
         }
 
         /// <summary>
